A level can start moving on more than once. A fast double click on the conclusion's continue button, or two confirmed skip boxes, advances twice. On the last level, the global form's buttons stay live while the "计算成绩中..." box is showing. A player who presses return to main menu there is pulled back out of the main menu when that box's callback fires. Answering or skipping in that window saves again and shows a second box. Each visit to a level should start at most one state change, and input after that should be ignored.

Right now a level procedure has no idea that it has already begun to leave. EnterNextLevel runs straight through every time it is called. On a normal level it calls ChangeState(NextLevelType) at once. On the last level it sets GameManager.Instance.isFinishTest, calls SaveData and creates a MessageBox with 0.75f whose callback does the ChangeState. Nothing records that this happened. Every path that reaches it therefore advances again when triggered a second time.

Several of those paths can fire twice. The continue button in LevelConclusion closes the conclusion form and calls EnterNextLevel. A second click that lands before the form is gone does both again. The skip case builds a confirmation box whose yes-callback marks the level written, saves and calls EnterNextLevel. Pressing skip twice opens two boxes, and confirming both advances twice. Subclasses use the same pattern: some levels call MessageBox.Create("太厉害了！", () => EnterNextLevel()). The worst window is on the last level. The message handler stays registered, and the GameGlobalForm buttons stay active until OnLeave. So during the 0.75 seconds of the score box, HandleMessage still acts on ReturnMainForm, ReopenLevel, SkipLevel and AnswerTheQuestions.

Here is a concrete case. There are 9 levels, and the player is on the one whose GetLevelNumber is 8, which equals GetLevelCount() - 1. The player answers and presses continue. The score box appears, and within the 0.75 seconds the player presses return. Today ChangeState<Procedure_GameMainInterface>() runs, OnLeave unregisters the handler, and the main interface opens. Then the box's callback fires and runs ChangeState(NextLevelType) from a procedure that is no longer current. The player is dragged from the main menu into whatever follows the last level. A double click on continue on level number 2 of those 9 gives ChangeState(NextLevelType) twice in a row. The next level is left and entered again, and its Level is loaded a second time. On the last level the same double click sets isFinishTest twice, saves twice and queues two delayed transitions.

The fix I want is one piece of state per procedure, m_IsLeaving. It is true from the first request to leave until the procedure is entered again. EnterNextLevel checks it first and returns if it is already set. Otherwise it sets it before doing anything else. That one check covers the double continue click, the second skip confirmation and the subclass boxes that call EnterNextLevel. Because the flag is set before the score box is created, it also marks the whole 0.75-second window as a transition already under way.

The flag only helps that window if the message handler respects it. So HandleMessage returns at the top when m_IsLeaving is true. This blocks every message id the base registers: answering, prompt, strategy, restart, return, skip and cheat. During the score box the player's presses do nothing, and the box's own callback is the only thing that changes state. I prefer this to unregistering hotFix_Message early inside EnterNextLevel. OnLeave already owns unregistering, and moving that would split the cleanup between two methods. An early return keeps the registration lifetime exactly as it is.

OnLeave also sets the flag, before it closes the global form and unregisters. ChangeState can be reached without EnterNextLevel: from ReopenLevel, ReturnMainForm, or subclass code that calls ChangeState(GetType()) directly after a wrong operation. Any callback left over from that visit should still find the procedure marked as gone. A skip confirmation box that was left open is one example.

OnEnter clears the flag right after base.OnEnter(), before the level lookup. This matters for restarting. ReopenLevel calls ChangeState(GetType()), which probably leaves and re-enters the same procedure instance. OnLeave sets the flag and OnEnter must clear it, or the restarted level would ignore all input. The clear sits before the m_Level null check. The early-return path for a missing level therefore does not leave a stale true behind, although in that case no messages are registered anyway.

Two callbacks also get their own checks, because they are not routed through HandleMessage. The continue button's onClick returns when the flag is set, so a second click neither closes the conclusion form again nor reaches EnterNextLevel. EnterNextLevel's own guard alone would stop the advance but still call OnClose a second time. The skip confirmation lambda returns early too. If the level has already moved on, it should not set isWritten and call SaveData again. Without that check, a second confirmed box would write data even though EnterNextLevel then refused to advance. I also update the comment above the skip case to say the confirmation only acts while the level has not moved on. I rewrite the comment in EnterNextLevel to explain that the global buttons are ignored while the score box shows.

I am not wrapping ReopenLevel and ReturnMainForm in the flag. They call ChangeState synchronously, which runs OnLeave and sets the flag anyway, and the top-of-handler check already stops them during a pending transition. I also leave the delayed callback as a plain ChangeState(NextLevelType). Once the flag is set, the base offers no other way to change state before the callback fires. A subclass that overrides HandleMessage and calls ChangeState itself, bypassing base, could still race it, but that is probably not how the existing levels behave. The flag is protected rather than private. That way a subclass override of LevelConclusion or HandleMessage, such as the ones some levels have, can test it in the same way.

Scoring is untouched. The first-answer logic still sets isCompleted and zeroes score_x only on a wrong first answer, and selectedAnswerNumber and SaveData still run for an accepted answer. The only answers now ignored are those that arrive after the level has started leaving. Today those would go on to open another conclusion form or transition, which is exactly what should not happen. The last-level check keeps its comparison against GetLevelCount() - 1 and the same 0.75f box text. Non-last levels still change state immediately on the first call.

A test should check the following. Calling EnterNextLevel twice in a row yields a single ChangeState. Only one score box appears on the last level, isFinishTest is set once, and the flag stays true until the procedure is entered again. Sending ReturnMainForm or SkipLevel to HandleMessage after EnterNextLevel has run changes nothing. After ReopenLevel the same procedure handles messages normally again, which proves OnEnter clears the flag. Invoking a stored skip-confirmation callback after the procedure has left must neither save nor advance.

@@ -18,6 +18,12 @@
 
         protected HotFix_Message hotFix_Message;
         /// <summary>
+        /// True once this procedure has begun moving to another state, from the first request to
+        /// leave until it is entered again. Button clicks, repeated confirmations and delayed
+        /// callbacks check it so that a visit to a level starts at most one transition.
+        /// </summary>
+        protected bool m_IsLeaving;
+        /// <summary>
         /// A new array is built on each read; an override returns its own list in place of this
         /// one.
         /// </summary>
@@ -37,6 +43,8 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            // A fresh visit (including a restart of this same level) accepts input again.
+            m_IsLeaving = false;
             Debug.Log("enter" + GetType().Name);
 
             //关卡信息
@@ -73,6 +81,9 @@
         public override void OnLeave()
         {
             base.OnLeave();
+            // Whatever caused the state change, nothing left over from this visit may start
+            // another one.
+            m_IsLeaving = true;
             //关闭游戏逻辑界面
             Framework.UI.OpenUIFormInDefaultGroup<HotFix_UI>("GameGlobalForm")?.OnClose();
             //消息
@@ -87,6 +98,13 @@
 
         protected virtual void HandleMessage(MessageBase msg)
         {
+            // Once a transition has started (for example while the score box of the last level is
+            // showing) the global form's buttons are still live; ignore them so that an answer,
+            // skip, restart or return cannot start a second transition.
+            if (m_IsLeaving)
+            {
+                return;
+            }
             switch (msg.MsgID)
             {
                 case (ushort)GameMessage.AnswerTheQuestions:
@@ -163,10 +181,17 @@
                     ChangeState<Procedure_GameMainInterface>();
                     break;
                 case (ushort)GameMessage.SkipLevel:
-                    // The skip runs only if the player confirms. It marks the level written and
-                    // saves, and the cancel action does nothing.
+                    // The skip runs only if the player confirms while the level has not already
+                    // moved on. It marks the level written and saves, and the cancel action does
+                    // nothing.
                     MessageBox.Create("确定要跳过关卡吗？", () =>
                     {
+                        // A confirmation that arrives after the level has already moved on (a
+                        // second box, or an answer given meanwhile) must not save or advance again.
+                        if (m_IsLeaving)
+                        {
+                            return;
+                        }
                         m_Level.isWritten = true;
                         //保存
                         GameManager.Instance.SaveData();
@@ -207,6 +232,11 @@
             //结论回调
             EventTriggerListener.Get(conclusionForm.continueButton).onClick = (n) =>
             {
+                // A second click before the form is gone must not close it again or advance twice.
+                if (m_IsLeaving)
+                {
+                    return;
+                }
                 conclusionForm.Target.OnClose();
                 EnterNextLevel();
             };
@@ -214,9 +244,19 @@
 
         protected virtual void EnterNextLevel()
         {
+            // Only the first request to move on is honoured: it marks the procedure as leaving,
+            // and any later call (a double click, a second confirmation, a subclass callback)
+            // returns at once.
+            if (m_IsLeaving)
+            {
+                return;
+            }
+            m_IsLeaving = true;
+
             // The level is the last when its number equals the count minus one, e.g. number 8 of 9
             // levels. In that case the test is marked finished and saved, and the state change
-            // runs from the callback of a message box created with 0.75f.
+            // runs from the callback of a message box created with 0.75f. Because the procedure is
+            // already marked as leaving, the global form's buttons are ignored while that box shows.
             if (GameManager.Instance.GetLevelNumber(m_Level.levelName) == GameManager.Instance.GetLevelCount() - 1)
             {
                 GameManager.Instance.isFinishTest = true;
